The installed software list and its summary always return every program found on every machine in the caller's scope. Someone who only wants to know where one product is installed, or which machines still run a version older than a given one, has to download everything and search it themselves. Let both endpoints take optional query values: `ad` and `yayinci` for part of the program name and publisher, ignoring case, and `surumAltinda` for versions below a limit. A version limit without a name should be refused with a 400. Requests without these values must return what they return today.

Both read actions here are all or nothing. GetAll walks data.InstalledSoftware for each inventory and puts every entry into tumYazilimlar. GetSummary does the same in bulk, with an AddRange that projects every entry to a name, version and publisher tuple. Neither signature takes anything beyond the KapsamServisi service, so a caller has no way to say what it is looking for.

That matters because the list is flat, one entry per program per machine, with no deduplication. Its size is the number of machines multiplied by the number of programs on each, and the usual question concerns a single product. The version question is worse: a client that wants machines below a certain version has to order version strings itself, and it may well order them differently from the server.

I want three optional query values shared by both actions. ad and yayinci match part of the program name and part of the publisher. surumAltinda keeps only entries whose version is strictly below the given one. They combine with "and", because each of them is a way of narrowing the same question. The names follow the Turkish vocabulary already used in this controller.

The existing comparison against package versions does not cover this need. According to the header comment, GuncellemeGerekenler works from active package versions, so it answers only for products that have a package set up. An ad hoc question such as "who still has this tool below 10.0" should not require creating a package first, and the per-machine list is the natural place to ask it.

I considered filtering in the database query. The programs live inside InventoryJson, which is deserialized in memory, so a text condition in the query would have to search raw JSON and could hit any field in it. Filtering each entry after deserialization is exact. The cost is that the server still reads every inventory in scope; the saving is in the response and in the client's work, and I accept that for now.

The rule must be identical in both actions, otherwise the summary and the list would disagree about what matches. So I put it in one small private type, YazilimSuzgeci, which takes the three raw values, cleans them and answers whether an entry fits. It accepts plain strings for the name, version and publisher, so it does not depend on which model type the entry comes from, and the summary can apply it before projecting to tuples.

A version limit makes no sense without a name. Every program has its own numbering, so "everything below 10.0" would mix unrelated products into a list that looks meaningful and is not. Ignoring the limit silently would be worse, since the caller would believe the result had been narrowed. I therefore answer 400 with a short message when surumAltinda arrives without ad, and I do it before the database context is opened. A publisher alone does not satisfy the rule, because one publisher may ship many products.

Take two machines as an example. The first lists "Foo Editor" 9.2 from "Foo" and "Bar Reader" 3.1 from "Bar"; the second lists "Foo Editor" 10.0 from "Foo". Today a request to the list with ad=editor returns all three entries, because the value is not bound to anything. With the filter it returns the two "Foo Editor" entries, and ad=EDITOR gives the same two since case is ignored.

Adding surumAltinda=10.0 to that request leaves only the 9.2 entry on the first machine. The 10.0 entry compares equal to the limit, and the condition asks for a result below zero, so it drops out. This relies on SurumKarsilastirma.Karsilastir ordering 9.2 before 10.0 numerically; it is probably built for exactly that, but a test should confirm it. If surumAltinda=10.0 comes alone, today's answer is the full list and the new answer is 400.

Missing data needs a decision. An entry without a publisher cannot match a publisher filter, so it is left out when yayinci is given and kept otherwise. An entry with a blank version cannot be shown to be older than anything, so it is left out when a limit is given. Reporting it as outdated would send someone to a machine on no evidence. Query values that are empty or only spaces count as not given, and surrounding spaces are trimmed, so a client with an empty search box can send its fields as they are.

The counts in the summary deserve a closer look. Groups are formed by name, version and publisher, and the filter looks at exactly those three fields. Every entry in a group therefore gets the same verdict, so a group is either kept whole or dropped whole. The Count shown for a surviving row is the same number as in the unfiltered summary, and the order by Count and then Name still applies to whatever remains.

For text matching I use an ordinal comparison that ignores case. It does not depend on the culture of the server process, which is important when the Turkish dotted and dotless i could otherwise make "editor" miss "EDITOR" on one machine and find it on another. The price is that a name written with İ is not found by a plain i. Program names are mostly plain Latin text, so I take the predictable behaviour.

When none of the three values is sent, the filter accepts every entry, including those with no publisher or version, so existing requests get the same entries in the same order. Scope handling needs no change: the filter only ever removes entries from inventories that are already being read. A few comments do need mending, since the remark that the result holds one entry per installed program, and the one that each listed entry adds a tuple, would no longer be true without mentioning the filter.

Tests should first pin the unfiltered case for both actions against a small set of inventories that includes an entry with a null publisher and one with a blank version. Then they should cover a partial name in different case, a publisher filter that skips the null publisher, a limit equal to an installed version, the blank version under a limit, and values made only of spaces. The 400 case belongs on both endpoints, with and without yayinci. Finally, one check should compare a filtered summary row with the same row in the full summary and expect equal counts.

@@ -5,6 +5,8 @@
  * GuncellemeGerekenler compares each device's highest matching installed version against active
  * package versions. GetSummary groups entries by name, version and publisher. Rows whose JSON
  * cannot be parsed are skipped silently, so one bad inventory never fails a whole request.
+ * GetAll and GetSummary accept optional name, publisher and version limit filters; without them
+ * every entry is included.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -30,9 +32,22 @@
 [RequirePermission("software.view")]
 public sealed class SoftwareInventoryController(IDbContextFactory<MerkezKontrolDbContext> dbFactory) : ControllerBase
 {
+    /// <summary>
+    /// Lists installed software per machine. "ad" and "yayinci" keep entries whose name or
+    /// publisher contains the text; "surumAltinda" keeps versions below the limit and needs "ad".
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetAll([FromServices] KapsamServisi kapsam)
+    public async Task<IActionResult> GetAll(
+        [FromServices] KapsamServisi kapsam,
+        [FromQuery] string? ad = null,
+        [FromQuery] string? yayinci = null,
+        [FromQuery] string? surumAltinda = null)
     {
+        // The filter is checked first, so an unusable request never opens a database context.
+        var suzgec = new YazilimSuzgeci(ad, yayinci, surumAltinda);
+        if (suzgec.Hata != null)
+            return BadRequest(suzgec.Hata);
+
         // The context is created per request from the factory and disposed when the action
         // returns.
         await using var db = await dbFactory.CreateDbContextAsync();
@@ -81,6 +96,9 @@
                 var makineAdi = makineSozlugu.GetValueOrDefault(inv.AgentId, inv.AgentId);
                 foreach (var sw in data.InstalledSoftware)
                 {
+                    // With no filter values given, every entry passes.
+                    if (!suzgec.Uygun(sw.Name, sw.Version, sw.Publisher)) continue;
+
                     tumYazilimlar.Add(new
                     {
                         agentId     = inv.AgentId,
@@ -95,7 +113,8 @@
             catch { /* skip invalid JSON */ }
         }
 
-        // The result is flat: one entry per installed program per machine, with no deduplication.
+        // The result is flat: one entry per installed program per machine that passes the filter,
+        // with no deduplication.
         return Ok(tumYazilimlar);
     }
 
@@ -247,9 +266,21 @@
         return Ok(sonuc);
     }
 
+    /// <summary>
+    /// Groups installed software by name, version and publisher. It takes the same optional
+    /// filters as the per-machine list, with the same rules.
+    /// </summary>
     [HttpGet("summary")]
-    public async Task<IActionResult> GetSummary([FromServices] KapsamServisi kapsam)
+    public async Task<IActionResult> GetSummary(
+        [FromServices] KapsamServisi kapsam,
+        [FromQuery] string? ad = null,
+        [FromQuery] string? yayinci = null,
+        [FromQuery] string? surumAltinda = null)
     {
+        var suzgec = new YazilimSuzgeci(ad, yayinci, surumAltinda);
+        if (suzgec.Hata != null)
+            return BadRequest(suzgec.Hata);
+
         await using var db = await dbFactory.CreateDbContextAsync();
         var tesisler = await kapsam.IzinliTesislerAsync(User.Identity?.Name, HttpContext.RequestAborted);
 
@@ -273,9 +304,12 @@
             {
                 var data = JsonSerializer.Deserialize<MerkezKontrol.Shared.Models.HardwareInventory>(inv.InventoryJson, opts);
                 if (data?.InstalledSoftware == null) continue;
-                // Each inventory adds one tuple per listed entry, so Count below is the number of
-                // matching entries across all inventories.
-                tum.AddRange(data.InstalledSoftware.Select(s => (s.Name, s.Version, s.Publisher)));
+                // Each inventory adds one tuple per listed entry that passes the filter, so Count
+                // below is the number of matching entries across all inventories. The filter reads
+                // only the grouping fields, so it keeps or drops whole groups.
+                tum.AddRange(data.InstalledSoftware
+                    .Where(s => suzgec.Uygun(s.Name, s.Version, s.Publisher))
+                    .Select(s => (s.Name, s.Version, s.Publisher)));
             }
             catch { /* skip */ }
         }
@@ -297,4 +331,46 @@
         // The list is ordered by Count descending, with ties broken by Name.
         return Ok(ozet);
     }
+
+    /// <summary>
+    /// Optional software filter shared by the list and the summary, so both agree on what matches.
+    /// </summary>
+    private sealed class YazilimSuzgeci
+    {
+        private readonly string? _ad;
+        private readonly string? _yayinci;
+        private readonly string? _surumAltinda;
+
+        public YazilimSuzgeci(string? ad, string? yayinci, string? surumAltinda)
+        {
+            _ad = Temizle(ad);
+            _yayinci = Temizle(yayinci);
+            _surumAltinda = Temizle(surumAltinda);
+
+            // Versions of different products are not comparable, so a limit needs a name.
+            if (_surumAltinda != null && _ad == null)
+                Hata = "surumAltinda yalnızca ad ile birlikte kullanılabilir.";
+        }
+
+        // Null when the filter values can be used together.
+        public string? Hata { get; }
+
+        public bool Uygun(string? ad, string? surum, string? yayinci)
+        {
+            if (_ad != null && !Icerir(ad, _ad)) return false;
+            if (_yayinci != null && !Icerir(yayinci, _yayinci)) return false;
+            if (_surumAltinda == null) return true;
+
+            // An entry without a version cannot be shown to be older than the limit.
+            return !string.IsNullOrWhiteSpace(surum)
+                && SurumKarsilastirma.Karsilastir(surum, _surumAltinda) < 0;
+        }
+
+        private static bool Icerir(string? metin, string aranan)
+            => metin != null && metin.Contains(aranan, StringComparison.OrdinalIgnoreCase);
+
+        // Blank query values count as not given.
+        private static string? Temizle(string? deger)
+            => string.IsNullOrWhiteSpace(deger) ? null : deger.Trim();
+    }
 }
